Every copy in an emission flies exactly the same straight line from the start point to the target. With several copies in the air they trail each other along one thin streak, and a burst of coins does not read as a burst. We want an emission to be able to bow its flights into an arc, fan the copies out over different arcs, and let them leave from slightly different points around the start. All of them must still land on the target after the usual flight time, and emissions that ask for none of this must look as they do today.

Today each copy is switched on, has its position set to `from`, and is handed to `DOMove(to, _flightTime)`. Nothing in those two calls depends on which copy it is. The first coin and the last one therefore trace the same segment at the same pace, shifted only by the moment they leave. When copies leave close together they overlap or queue up along one line, and the eye sees a single streak instead of several objects.

`EmitParams` is where an emission describes itself, and its values today are a delay, a count and a rate, followed by the callbacks. All of those concern when and how many. None concerns the way across, so a caller who wants a livelier burst has nothing to set. Widening the emission in time through the rate only stretches the streak; it never gives it any breadth.

I want three independent numbers: how far a flight bows away from the straight line, how far the copies fan out around that bow, and how wide the area is from which they leave. They belong in `EmitParams` rather than on the component, because the same `Projectiles` object may serve different emissions, and the chained setters are already how callers configure one. Callers build these parameters with `new Projectiles.EmitParams()` and chain `SetDelay` and callbacks, so the new fields simply stay at zero for them.

Zero has to mean exactly the present behaviour, not merely something close to it. When the bow is zero I therefore keep the plain `DOMove` call with the same target and duration, rather than sending straight flights through the curved code as well. The start point likewise comes back untouched when there is no scatter, and no random number is drawn in that case, so Unity's shared random sequence is not disturbed by emissions that do not use it.

For the curve I considered `DOPath` through a middle waypoint. It would be shorter, but the shape between the waypoints would then depend on the spline type. A parabola over the straight line is easy to state and easy to check: take the point on the line at a given progress and push it sideways by the bow times 4t(1 - t). That factor is zero at both ends and one at the middle, so the bow is precisely the largest distance from the line.

I still let DOTween drive the progress from 0 to 1 instead of writing a frame loop of my own. The tween takes the library's default ease just as the `DOMove` does, so curved and straight flights speed up and slow down alike. With that ease the middle of the path need not come at half the flight time; the bow peaks halfway along the distance, and that is the reading the comment on the setter should give.

The sideways direction needs a convention. These flights probably run mostly in a screen-like plane, so I turn the direction of travel by a quarter turn in x and y and leave z alone. Positive values bow to the left of the direction of travel and negative ones to the right. I prefer that to always bowing upwards, because upwards has no meaning for a vertical flight and would flip sides abruptly close to it. Depth still runs straight from start to target.

Take a single copy flying from (0, 0, 0) to (10, 0, 0). Under the present lines it passes (2.5, 0, 0) at a quarter of the way and (5, 0, 0) at the middle. With an arc of 2 it passes (2.5, 1.5, 0) and (5, 2, 0) instead, and both versions finish at (10, 0, 0). Flying the other way with the same arc, it bows downwards, since left of its travel is then down.

The fan distributes the copies evenly from the arc minus the spread to the arc plus the spread, in the order they leave. Five copies with no arc and a spread of 3 get bows of -3, -1.5, 0, 1.5 and 3, where at present all five share one line. The third of them has a bow of zero and takes the plain move, which is correct. Adding an arc of 2 shifts the whole fan to -1, 0.5, 2, 3.5 and 5.

A lone copy has no neighbours to fan out from, and dividing by the count minus one would divide by zero there. It should simply take the arc itself, so anything below two copies returns early. Even spacing is better than a random bow for each copy here: with few copies, random values can easily cluster and bring back the streak this is meant to break up.

Scatter is the one place where randomness helps, because a perfectly regular ring of start points looks mechanical. I pick a point inside a circle around the start in x and y. `System` is imported next to `UnityEngine`, so a bare `Random` would be ambiguous and has to be qualified. The sideways direction is then computed from the scattered start, so each copy bows relative to its own line and still ends on the common target.

If start and target coincide in x and y, the turned direction has no length and its normalized form is the zero vector. The copy then gets no sideways push at all, which is sensible, since there is no direction to be left of. The curved tween also has to tolerate its copy disappearing before its last step: the wait that ends a flight is separate from the tween, and the owning object may be destroyed in the middle of a flight. The setter therefore checks the transform before writing to it, and the tween carries the transform as its target.

Timing must not move. The hit is still scheduled with `_flightTime` right after the copy is launched, and the curved tween uses that same duration, so a longer path means a faster copy rather than a later hit. This matters outside as well: two callers wait for their last delay plus `_flightTime` before going on. A comment on that field should say that the time holds for any path, so nobody is tempted to scale it by length.

A test should pin the defaults first: with nothing set, the start is exactly `from` and the flight is the straight move. After that it should check the quarter and middle points of the arc above, the five fanned bows, a single copy with a spread taking only the arc, and a scattered start staying within its radius. Finally, every path should end on the target. The distances are in world units, so whoever uses them on a scaled canvas still has to pick values that suit that scale.

@@ -6,17 +6,22 @@
 /// <summary>
 /// Flies a number of projectiles (coins, gems, ...) from one point to another: after the delay,
 /// _emitCount copies of _projectile leave at _emitRate a second and fly for _flightTime seconds.
+/// They fly in a straight line unless the emission asks for an arc, a spread or a scattered start.
 /// </summary>
 public class Projectiles : MonoBehaviour
 {
 	/// <summary>
-	/// How to emit: delay, count and rate, and the callbacks along the way.
+	/// How to emit: delay, count and rate, the shape of the flight, and the callbacks along the way.
+	/// The distances of the shape are in world units; at zero the flight is a straight line.
 	/// </summary>
 	public class EmitParams
 	{
 		public float _delay;
 		public int _emitCount;
 		public float _emitRate;
+		public float _arc;
+		public float _spread;
+		public float _scatter;
 		public Action _onStart;
 		public Action _onHit;
 		public Action _onFirstHit;
@@ -41,6 +46,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// How far the flight bows away from the straight line halfway along it: to the left of
+		/// the direction of travel if positive, to the right if negative.
+		/// </summary>
+		public EmitParams SetArc(float arc)
+		{
+			_arc = arc;
+			return this;
+		}
+
+		/// <summary>
+		/// Fans the projectiles out evenly, from the arc minus the spread to the arc plus the spread.
+		/// </summary>
+		public EmitParams SetSpread(float spread)
+		{
+			_spread = spread;
+			return this;
+		}
+
+		/// <summary>
+		/// Radius around the start point within which each projectile leaves at random.
+		/// </summary>
+		public EmitParams SetScatter(float radius)
+		{
+			_scatter = radius;
+			return this;
+		}
+
 		public EmitParams OnStart(Action cb)
 		{
 			_onStart = cb;
@@ -77,6 +110,9 @@
 	/// </summary>
 	public GameObject _projectile;
 
+	/// <summary>
+	/// Seconds from leaving to hitting, the same for every path however long it is.
+	/// </summary>
 	public float _flightTime = 0.5f;
 
 	public void Emit(Vector3 from, Vector3 to, EmitParams emitParams)
@@ -102,8 +138,7 @@
 			if (projectile != null)
 			{
 				projectile.SetActive(true);
-				projectile.transform.position = from;
-				projectile.transform.DOMove(to, _flightTime);
+				Fly(projectile.transform, StartOf(from, p._scatter), to, BowOf(p, i, count));
 			}
 
 			StartCoroutine(HitAfter(_flightTime, projectile, () =>
@@ -134,6 +169,58 @@
 		}
 	}
 
+	private static Vector3 StartOf(Vector3 from, float scatter)
+	{
+		if (scatter == 0f)
+		{
+			return from;
+		}
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * scatter;
+		return from + new Vector3(offset.x, offset.y, 0f);
+	}
+
+	/// <summary>
+	/// The bow of one projectile out of count; a single one has nothing to spread from.
+	/// </summary>
+	private static float BowOf(EmitParams p, int index, int count)
+	{
+		if (count < 2)
+		{
+			return p._arc;
+		}
+		return p._arc + p._spread * (2f * index / (count - 1) - 1f);
+	}
+
+	private void Fly(Transform projectile, Vector3 start, Vector3 to, float bow)
+	{
+		projectile.position = start;
+		if (bow == 0f)
+		{
+			projectile.DOMove(to, _flightTime);
+			return;
+		}
+
+		Vector3 left = new Vector3(start.y - to.y, to.x - start.x, 0f).normalized;
+		float progress = 0f;
+		DOTween.To(() => progress, x =>
+		{
+			progress = x;
+			// The projectile may be destroyed before the last step of the tween.
+			if (projectile != null)
+			{
+				projectile.position = PointOnArc(start, to, left * bow, progress);
+			}
+		}, 1f, _flightTime).SetTarget(projectile);
+	}
+
+	/// <summary>
+	/// A parabola over the line from start to end, furthest from it (by side) in the middle.
+	/// </summary>
+	private static Vector3 PointOnArc(Vector3 start, Vector3 end, Vector3 side, float t)
+	{
+		return Vector3.Lerp(start, end, t) + side * (4f * t * (1f - t));
+	}
+
 	private IEnumerator HitAfter(float time, GameObject projectile, Action hit)
 	{
 		yield return new WaitForSeconds(time);
